The TCP framing writes the total length as exactly four digits, but nothing enforces that limit when a frame is built. Content longer than 9994 characters gives a five-digit header. The peer then reads only the first four digits as the length and loses its place in the stream. That is silent corruption of the link, and it is only found at the far end.

Building a frame for content that cannot fit should fail clearly at the sender. The frame size limits should be public so callers can check or trim responses beforehand. Content that fits must frame exactly as it does today.

Today `Build` takes the content, adds 5 for the '#' and the four length digits, and formats that total with `ToString("0000")`. The format string only pads. It does not truncate or reject. A total of 10000 or more therefore comes out as five or more digits. `ReadContentAsync` always takes exactly four bytes after the '#' as the length, so the two halves of the framing disagree once the content passes 9994 characters. Nothing in `Build` checks for this.

Here is a concrete case. With 9995 characters of content, `len` is 10000 and the bytes sent are "#10000" followed by the content, 10001 bytes in all. The reader skips to '#', reads "1000", and accepts 1000 as the total because it is not under 5. It then reads 995 more bytes: the stray "0" and the first 994 content characters. `ReadContentAsync` returns that truncated string as a whole message. The remaining 9001 bytes sit in the stream. The next read skips forward to whatever '#' happens to appear in them. The reader raises no error at any point, which is the worst way for this to fail.

With the change, the same 9995-character call to `Build` throws `ArgumentException` before any bytes exist. The message gives the actual length and the limit. With 9994 characters, `len` is 9999 and the output is "#9999" plus the content, 9999 bytes, exactly as before. Every content length from 0 to 9994 produces the same bytes it does now. Only lengths that already produced a broken frame behave differently.

I want the limit expressed once and shared by both directions, so I am introducing three public constants: the header length of 5, the largest total of 9999, and the largest content of 9994 derived from those two. The reader's check `totalLength < 5` and its `totalLength - 5` use the header constant instead of the bare 5. I am not changing what those lines do: a parsed total under 5 still throws `InvalidDataException` with the same message, and the content read is still total minus 5 bytes. Making the constants public lets the server code, which calls `Build(response)`, test a response against the content limit before building it if it wants to send a shorter error instead. Tests can use the same constants rather than repeating 9994.

I considered clamping or truncating the content in `Build` so that it never throws. That would trade one silent corruption for another, because the terminal would receive a message cut off at an arbitrary point. Splitting content across several frames would change the wire protocol, which I must not do. Throwing `ArgumentException` with the parameter name fits what the caller did wrong: it passed content that the format cannot carry.

The visible difference for callers is that `Build` can now throw for oversized content. The server code probably catches exceptions around its send path, but that still has to be checked. Either way, an exception at the sender is better than a desynchronised stream. Null content still becomes an empty string and builds "#0005". The length check runs after that substitution, so null never throws. The check counts characters, and since ASCII encoding writes one byte per character, including the '?' substituted for non-ASCII characters, the character count is the byte count the header describes. The existing comment on that stays true.

The file's top comment describes the frame format. I am extending it to state the four-digit ceiling and that `Build` refuses longer content, and updating the reader's comment about short lengths to refer to the header rather than the literal number.

A test should build a frame from exactly 9994 characters and check that the result is 9999 bytes starting with "#9999". A round trip through `ReadContentAsync` should return the same content. Another test should check that 9995 characters throw `ArgumentException`, and that empty and null content still produce "#0005".

@@ -3,6 +3,10 @@
  * header characters, then the ASCII content. For example, a 10-character content is sent as
  * "#0015" followed by the content. ReadContentAsync resynchronises on '#', reads the length, then
  * reads exactly the remaining bytes.
+ *
+ * The length field has exactly four digits, so a whole frame is at most 9999 characters and its
+ * content at most 9994. Build refuses longer content with ArgumentException instead of writing a
+ * header that would not fit the field.
  */
 using System;
 using System.IO;
@@ -15,6 +19,15 @@
 {
     internal static class TcpFrame
     {
+        // The header is '#' followed by four length digits.
+        public const int HeaderLength = 5;
+
+        // Four decimal digits cannot express a total length above 9999.
+        public const int MaxFrameLength = 9999;
+
+        // The largest content one frame can carry once the header is counted.
+        public const int MaxContentLength = MaxFrameLength - HeaderLength;
+
         public static async Task<string> ReadContentAsync(NetworkStream stream, CancellationToken token)
         {
             int firstByte;
@@ -30,20 +43,29 @@
             byte[] lengthBytes = await ReadExactAsync(stream, 4, token).ConfigureAwait(false);
             string lengthText = Encoding.ASCII.GetString(lengthBytes);
             int totalLength;
-            // A length under 5 cannot cover the header and would make totalLength - 5 negative.
-            if (!int.TryParse(lengthText, out totalLength) || totalLength < 5)
+            // A length under HeaderLength cannot cover the header and would make the content length
+            // negative.
+            if (!int.TryParse(lengthText, out totalLength) || totalLength < HeaderLength)
             {
                 throw new InvalidDataException("Invalid Linkly TCP frame length: " + lengthText);
             }
-            byte[] contentBytes = await ReadExactAsync(stream, totalLength - 5, token).ConfigureAwait(false);
+            byte[] contentBytes = await ReadExactAsync(stream, totalLength - HeaderLength, token).ConfigureAwait(false);
             return Encoding.ASCII.GetString(contentBytes);
         }
 
         public static byte[] Build(string content)
         {
             string c = content ?? "";
+            if (c.Length > MaxContentLength)
+            {
+                // len.ToString("0000") would give five digits here; the reader takes only the first
+                // four as the length and would lose its place in the stream.
+                throw new ArgumentException(
+                    "Content of " + c.Length + " characters exceeds the TCP frame content limit of " + MaxContentLength + ".",
+                    "content");
+            }
             // Character count equals byte count only because ASCII uses one byte per character.
-            int len = c.Length + 5;
+            int len = c.Length + HeaderLength;
             return Encoding.ASCII.GetBytes("#" + len.ToString("0000") + c);
         }
 
